During a city level-up, the pending rewards are claimed only if LevelUpCoinsFlyToBalance fires before LevelUpPresented. If the presentation never sends coins to the balance, for instance because the only reward is not coins, the step completes and the rewards stay unclaimed. If the event fires twice, they are claimed twice.

A level-up whose presentation completes should always have its rewards claimed, exactly once, before any unlock popup appears. The balance should still change when the coins land. A canceled spin should claim nothing extra, and a failing CityLevelUp listener must not leave a claim handler behind.

The level-up step ties the claiming of rewards to one signal. UpdateBalance is subscribed to LevelUpCoinsFlyToBalance, CityLevelUp is raised, the node waits for LevelUpPresented, and the finally block unsubscribes UpdateBalance. Nothing else in that stretch calls ClaimRewards. So the claim depends entirely on the presentation choosing to fly coins inside that window, and the node never checks whether it did.

That is fragile because the node already knows more than the animation does. It peeks at the LevelUp rewards and sums only those whose type is Coins, so it plainly expects other reward types in the same batch. ClaimRewards, on the other hand, is called for the whole RewardEvent.LevelUp. A batch with no coins in it is still a batch that must be claimed, yet the only trigger for claiming it is an event about coins.

Take a batch of 500 coins, 1500 coins and one non-coin reward. Today CityLevelUp carries 2000. If the coins fly before LevelUpPresented, ClaimRewards is called once and all is well. If LevelUpPresented arrives first, or the fly event is never raised, the handler is removed and ClaimRewards is called zero times. With the new behavior the first case still gives one call at the moment the coins land, and the second gives one call right after the presentation ends.

The second example is a batch holding a single non-coin reward. The sum is 0, so the presentation probably has nothing to send to the balance and probably skips the fly event. Today that leaves the reward pending when the step moves on. Under the new lines the batch is known to be non-empty, the presentation finishes without a claim, and the node claims it itself.

The opposite fault is there as well. UpdateBalance has no memory, so if LevelUpCoinsFlyToBalance fires twice during one presentation, ClaimRewards is called twice. Whether the second call is harmless depends on the rewards manager, which probably finds nothing left, but I would rather the node not lean on that. Once I add a second place that may claim, the need to claim only once becomes essential, because the common path would otherwise claim on landing and again at the end.

So one run needs to remember two things: whether there was anything to claim, and whether it has been claimed. I do not want those as fields on the node. The class summary promises that it keeps no state between runs, and a flag on the node would need resetting at the start of each run, which is easy to get wrong after a cancellation or an exception. A small private nested class, created once per run, holds both facts and disappears with the run.

A closure inside ExecuteAsync could do the same with captured locals, and it would be shorter. I prefer the nested class because the subscribe and unsubscribe calls then name the same method on the same object, so the delegates compare equal without anyone having to think about how a lambda is captured. It also gives the two claim paths separate names, one for the coins landing and one for the presentation being over, with the rule about claiming once sitting beneath both.

Another option is to peek again after the presentation and claim if anything is still pending. That avoids the flag, but it assumes ClaimRewards removes the rewards from the pending set before it returns. The existing comment hints at that without proving it. A flag set by the node itself does not depend on the manager's timing. I set it before calling ClaimRewards, so that a fly event raised from within the claim cannot start a second one. The price is that a claim that throws is not retried within that run, which seems right, since a half-finished claim is not something to repeat blindly.

The handler for the coins landing should keep claiming even when the peeked batch is empty, because it does so today and I have no reason to alter it. Only the fallback looks at whether the batch held anything, so a level-up with no rewards does not gain a pointless call. For that I take the peeked rewards into a list once and use it both for the coin sum and for the emptiness question, so both answers come from the same snapshot. The amount passed to CityLevelUp is computed by the same filter and sum as before.

Cancellation needs a deliberate decision. Today a canceled run claims only if the coins had already landed, and otherwise returns Canceled with the rewards still pending. I keep that. The claim uses the spin processing parameters, and those probably drive the live spin's balance display, which is doubtful ground once the spin has been torn down. The fallback therefore goes after the cancellation check, not in the finally block, where it would also run for canceled and failed presentations. If the presentation completes but the token is already canceled by then, the run counts as canceled and nothing extra is claimed.

At that same spot the cancellation check stands twice in a row, with no await between the two. The second can only matter if the token flips in the instant between them, so it protects nothing. One check followed by the fallback claim says what is meant. Placing the claim there also puts it ahead of the BigWheel popups, and according to the file header the bets are refreshed last of all, so both come after the rewards are settled.

The finally block claims in its comment to run on every exit path, and that is not quite true now. CityLevelUp is raised before the try begins, so a listener that throws synchronously leaves UpdateBalance subscribed, and a later level-up would then claim through the stale handler as well as its own. With a per-run object this would be worse, because the stale object would not know that the new run had already claimed. Moving the raise inside the try makes the comment true. The waiter is still created before the raise, so a synchronous LevelUpPresented still completes it.

That move has one side effect worth knowing. An OperationCanceledException thrown by a CityLevelUp listener while the token is canceled is now swallowed by the existing catch, and the run returns Canceled instead of throwing. That matches how the wait itself is treated. The waiter's own LevelUpPresented handler is not covered by the finally block if the raise throws, and cleaning it up is probably left to the token passed to FromEvent. It claims no rewards, so I leave it alone. Nothing changes for the rest of the program: the module component registers the node through TaskSource, the priority configurations name only the type, and the constructor keeps its signature.

Tests should count calls to ClaimRewards. Coins landing before LevelUpPresented should give one call, made at the landing and not later. A presentation that never lands coins should give one call when the batch is non-empty and none when it is empty, and two landings should still give one. A cancellation during the wait with no landing should give no call and a Canceled result. Finally, a CityLevelUp listener that throws should let the exception through, and raising LevelUpCoinsFlyToBalance afterwards should claim nothing. On a BigWheel slot it is also worth pinning that the fallback claim comes before any popup is requested.

@@ -2,8 +2,9 @@
  * Runs the city level-up step of a spin, after GetNewDataNode, when the new data holds
  * CityLevelUpData. It sums the pending level-up coin rewards and raises CityLevelUp with the city
  * progress and that sum. It then waits for LevelUpPresented, claiming the rewards when
- * LevelUpCoinsFlyToBalance fires during the presentation. On slots with the BigWheel module it may
- * next show one of two respin unlock popups, chosen by the level at which some bet unlocks.
+ * LevelUpCoinsFlyToBalance first fires during the presentation, or as soon as the presentation is
+ * over when it never fired. On slots with the BigWheel module it may next show one of two respin
+ * unlock popups, chosen by the level at which some bet unlocks.
  * Finally it refreshes the bets. Cancellation is checked after each await and returns Canceled.
  */
 namespace BB.Slots.Common.Flow.Modules.CityProgress.Nodes
@@ -25,8 +26,8 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// A flow node whose collaborators are injected; it keeps no state between runs apart from the
-    /// handler subscribed during one run.
+    /// A flow node whose collaborators are injected; it keeps no state between runs. What one run
+    /// has to remember about its rewards lives in a LevelUpRewardsClaim created for that run.
     /// </summary>
     internal class CityLevelUpNode : IFlowNode<EmptyNodeResult>
     {
@@ -60,13 +61,53 @@
         }
 
         /// <summary>
-        /// Handler for LevelUpCoinsFlyToBalance: claims the LevelUp rewards with spin processing
-        /// params, so the balance changes when the coin animation reaches it rather than when the
-        /// level-up is first shown.
+        /// The claim on the LevelUp rewards of a single run. Whichever comes first, the coins
+        /// reaching the balance or the end of the presentation, claims them; the other does nothing.
         /// </summary>
-        private void UpdateBalance()
-        {
-            _slotRewardsManager.ClaimRewards(SlotRewardsProcessingParams.Spin, RewardEvent.LevelUp);
+        private sealed class LevelUpRewardsClaim
+        {
+            private readonly ISlotRewardsManager _slotRewardsManager;
+            private readonly bool _hasPendingRewards;
+            private bool _isClaimed;
+
+            public LevelUpRewardsClaim(ISlotRewardsManager slotRewardsManager, bool hasPendingRewards)
+            {
+                _slotRewardsManager = slotRewardsManager;
+                _hasPendingRewards = hasPendingRewards;
+            }
+
+            /// <summary>
+            /// Handler for LevelUpCoinsFlyToBalance: claims the rewards at that moment, so the
+            /// balance changes when the coin animation reaches it rather than when the level-up is
+            /// first shown.
+            /// </summary>
+            public void OnCoinsFlyToBalance()
+            {
+                Claim();
+            }
+
+            /// <summary>
+            /// Claims the rewards after a presentation that sent no coins to the balance, e.g.
+            /// because none of the rewards are coins. Does nothing when there were no rewards.
+            /// </summary>
+            public void ClaimRemaining()
+            {
+                if (_hasPendingRewards)
+                {
+                    Claim();
+                }
+            }
+
+            private void Claim()
+            {
+                if (_isClaimed)
+                {
+                    return;
+                }
+                // Set before the call, so an event raised from within the claim cannot repeat it.
+                _isClaimed = true;
+                _slotRewardsManager.ClaimRewards(SlotRewardsProcessingParams.Spin, RewardEvent.LevelUp);
+            }
         }
 
         private async Task<EmptyNodeResult> ExecuteAsync(NewDataResult newData, CancellationToken token)
@@ -74,16 +115,19 @@
             // The trigger predicate only checks for CityLevelUpData, but progress is dereferenced
             // below, so the same new data is expected to carry CityProgressData too.
             CityProgressData progress = newData.Data.GetFirstOfType<CityProgressData>();
-            // Peeks without claiming, so the rewards stay pending until UpdateBalance claims them;
-            // only Coins rewards count, e.g. coin rewards of 500 and 1500 plus any non-coin reward
-            // give 2000.
-            var coins = _slotRewardsManager.PeekRewards(RewardEvent.LevelUp)
+            // Peeks without claiming, so the rewards stay pending until rewardsClaim claims them.
+            var levelUpRewards = _slotRewardsManager.PeekRewards(RewardEvent.LevelUp).ToList();
+            // Only Coins rewards count towards the sum, e.g. coin rewards of 500 and 1500 plus any
+            // non-coin reward give 2000.
+            var coins = levelUpRewards
                 .Where(r => r.Type == RewardType.Coins)
                 .Sum(r => r.Amount);
+            // Rewards of every type are claimed, so a batch without coins counts as pending too.
+            var rewardsClaim = new LevelUpRewardsClaim(_slotRewardsManager, levelUpRewards.Count > 0);
 
             // Subscribed before CityLevelUp is raised, so a fly-to-balance event fired while the
             // level-up is being presented is not missed.
-            _eventsAggregator.LevelUpCoinsFlyToBalance.Subscribe(UpdateBalance);
+            _eventsAggregator.LevelUpCoinsFlyToBalance.Subscribe(rewardsClaim.OnCoinsFlyToBalance);
 
             // The waiter is created before the raise below, so a LevelUpPresented fired
             // synchronously from within that raise still completes it; its handler is removed
@@ -93,10 +137,10 @@
                 a => _eventsAggregator.LevelUpPresented.Unsubscribe(a), 
                 token);
 
-            _eventsAggregator.CityLevelUp.Raise(new(progress.Progress, coins));
-
             try
             {
+                // Raised inside the try, so the claim handler is removed even if a listener throws.
+                _eventsAggregator.CityLevelUp.Raise(new(progress.Progress, coins));
                 await waitLevelUpPresented;
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -106,16 +150,16 @@
             {
                 // Runs on every exit path, so a canceled or failed run leaves no handler that
                 // would claim rewards on a later level-up.
-                _eventsAggregator.LevelUpCoinsFlyToBalance.Unsubscribe(UpdateBalance);
-            }
+                _eventsAggregator.LevelUpCoinsFlyToBalance.Unsubscribe(rewardsClaim.OnCoinsFlyToBalance);
+            }
+            // A canceled run claims nothing more: rewards whose coins did not land stay pending.
             if (token.IsCancellationRequested)
             {
                 return EmptyNodeResult.Canceled;
             }
-            if (token.IsCancellationRequested)
-            {
-                return EmptyNodeResult.Canceled;
-            }
+            // The presentation is over and the handler is gone, so this is the last chance to claim
+            // rewards that no coin animation has claimed; it precedes any popup.
+            rewardsClaim.ClaimRemaining();
             // The respin unlock popups are shown only for slots that support the BigWheel module.
             if (_slotFeatures.SupportsModule(SlotModule.BigWheel))
             {
